The data set header record has two nested field objects, DataSetIdentification and DataSetStructureInformation, that are meant to be filled in and never swapped. Today each still carries a private setter that allows swapping, and the rule is written only on the first, far from the second. Simplify this so the rule is enforced and readable at both. Callers must keep working; only reflection may notice the setters gone.

DataSetIdentification and DataSetStructureInformation follow the same pattern: an auto-property with a private setter and an initializer that creates the field object together with the record. The comment on DataSetIdentification says callers change its contents instead of replacing it, and then adds that DataSetStructureInformation below works the same way. That second property sits after ChartTitle with no comment of its own, so anyone who hovers over it or reads that end of the class learns nothing about the rule. The private setter also says something weaker than the comment: outside code cannot replace the object, but code inside the class still can.

The simplest form that matches the intent is a get-only auto-property with the same initializer. The language level is no obstacle, because these lines already use auto-property initializers, which arrived in C# 6 along with get-only auto-properties. I also want the two declarations side by side, so the shared rule can be read in one spot and the second summary can refer to its direct neighbour. I considered creating both objects in a constructor, but that splits each declaration from its value and gains nothing. Keeping the private setters and only rewording the comments would leave the rule as a promise instead of something the compiler checks.

For callers the behaviour is the same. The decoder writes a 12-character name through dsgi.DataSetIdentification.DataSetName; if that name is "ABC", the getter returns the object made by the initializer and the name lands in it, both now and afterwards. UpdateBuilder calls CloneZeroed on DataSetStructureInformation, which only needs the getter. The difference shows up with a statement such as DataSetStructureInformation = new DataSetStructureInformationField() written inside the class but outside its constructor: today it compiles and silently drops whatever the old object held, while with a get-only property it is a compile error. If such an assignment did exist in the class, the build would point at it immediately, so nothing can slip through quietly.

The one thing visible from outside is reflection. PropertyInfo.CanWrite is true for both properties today, since a private setter counts, and it becomes false. DataSetIdentification also moves behind ChartTitle in declaration order. Code that sets these properties through their non-public setters, or that relies on member order, would be affected; I think that is unlikely for a record the decoder fills by name, but a search for reflection over this type is still worth doing. Types, names and getter accessibility are untouched, so ordinary source code compiles as before.

A test can stay small. It should create a record and check that both properties are non-null, that reading each one twice gives the same instance, and that a DataSetName set through DataSetIdentification is read back from it. It should also check that two separate records do not share either field object, because the initializer has to run per instance. An assertion that CanWrite is false on both properties would pin the rule itself, so a setter cannot creep back in unnoticed.

@@ -81,12 +81,6 @@
         public ushort ReleaseNumber { get; set; }
         public byte SourceChartProjection { get; set; }
 
-        /// <summary>
-        /// Created with the object and given a private setter, so callers change its contents
-        /// instead of replacing it; DataSetStructureInformation below works the same way.
-        /// </summary>
-        public DataSetIdentificationField DataSetIdentification { get; private set; } = new DataSetIdentificationField();
-
         public byte DepthAreasInformationQuality { get; set; }
         public byte SoundingsInformationQuality { get; set; }
 
@@ -101,6 +95,16 @@
         public string SourceMainChartNo { get; set; }
         public string ChartTitle { get; set; }
 
-        public DataSetStructureInformationField DataSetStructureInformation { get; private set; } = new DataSetStructureInformationField();
+        /// <summary>
+        /// Created with the object and never replaced: there is no setter, so callers change the
+        /// contents of this one instance.
+        /// </summary>
+        public DataSetIdentificationField DataSetIdentification { get; } = new DataSetIdentificationField();
+
+        /// <summary>
+        /// Created with the object and never replaced, in the same way as DataSetIdentification
+        /// above.
+        /// </summary>
+        public DataSetStructureInformationField DataSetStructureInformation { get; } = new DataSetStructureInformationField();
     }
 }
